The inventory code list can only show every code it was given, in full. Someone looking for one code, or for the reason behind it, has to scroll through all the rows, which is slow once the list grows. The adapter should be able to narrow its rows to those whose code or reason contains some typed text, ignoring case and surrounding spaces, and go back to the full list when the text is blank. Positions, counts and ids must always agree with the rows on screen. A screen that never narrows the list must behave as it does today.

The adapter holds a single list, inventoryCodes, and every answer it gives comes straight from it. Count returns its size, the indexer and GetItemId index into it, and GetView reads Code, Reason and DamagedGoods from the same place. There is no notion of a row that exists but is not currently wanted, so the only way to show fewer codes is to hand over a different list.

The activity that uses this class passes in its own list field and puts the adapter on a ListView. The adapter therefore shares that list object with the screen, which rules out the shortest solution: removing the unwanted entries from inventoryCodes would remove them from the activity's data too, and nothing would be left to restore them from when the text is cleared.

So I keep inventoryCodes as the full list and add a second reference, visibleCodes, for what is on screen. With no filter, visibleCodes is the very same object as inventoryCodes, not a copy. That matters because today an entry added to the shared list shows up in Count at once, and a copy taken in the constructor would quietly end that. Only when there is text to match does visibleCodes become a separate list, built with FindAll, which keeps the original order.

I considered the platform's own IFilterable and Filter classes. They do the matching on a worker thread and pass the results back wrapped as Java objects, which is a lot of machinery for comparing two short strings per row. It would also mean reading a list that the activity owns from another thread. A plain method called on the UI thread is easier to follow, and the matching is cheap enough to do there for a list of return codes.

The less obvious part is what happens when the underlying list changes while a filter is active. The screen would then call NotifyDataSetChanged as usual, and a filtered snapshot would go stale. I override that method so it rebuilds visibleCodes first and then calls the base. FilterBy only has to store the text and call NotifyDataSetChanged, which leaves a single place where the visible rows are worked out.

Take three codes: A01 "Wrong size" with ID 11, B02 "Damaged box" with ID 12 and C03 "Changed mind" with ID 13. Under the present lines Count is 3, position 0 is A01 and GetItemId(0) is 11, with no way to ask for anything narrower. After FilterBy(" dam "), the text is trimmed to "dam", only "Damaged box" contains it when case is ignored, Count is 1, position 0 is B02 and GetItemId(0) is 12. FilterBy("c0") matches on the code instead and leaves just C03. FilterBy with null or only spaces stores null, so visibleCodes is the full list again and Count returns to 3.

Every member that takes a position has to move to visibleCodes together. If GetView changed and GetItemId did not, the row would read B02 while its id was 11, and a tap would act on the wrong code. The "X" for damaged goods is read from the same visible entry for the same reason. A Code or Reason that is null is harmless when assigned to a text view, so the matching must tolerate it as well; it simply counts as not containing the text. A null list still makes Count throw as before, because the constructor assigns visibleCodes directly from its argument, so the comment above the field stays true.

One consequence lies with callers. Once a filter is active, a position refers to the narrowed rows, so a click handler that looks up the position in the activity's own list would pick the wrong entry. Whether the activity does that still has to be checked before it offers a search box; reading the item through the adapter's indexer is the safe route. Until something calls FilterBy, both lists are the same object and positions mean exactly what they mean now.

Tests should pin down a match on the code, a match on the reason with different casing, and text that matches nothing giving a Count of 0. They should also check that blank text restores all rows in order, that GetItemId and the indexer agree for each filtered position, and that an entry added to the passed list appears after NotifyDataSetChanged only if it matches the active text. A last check is that filtering leaves the passed list itself untouched.

@@ -6,6 +6,7 @@
 
     using SelviZa.Common.DataLayer.Data;
 
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,10 +21,22 @@
         /// </summary>
         private List<InventoryCode> inventoryCodes = new List<InventoryCode>();
 
+        /// <summary>
+        /// The codes currently shown. This is the full list itself while no filter is active, so
+        /// changes the owner makes to that list are still seen.
+        /// </summary>
+        private List<InventoryCode> visibleCodes;
+
+        /// <summary>
+        /// The text the shown codes must contain, or null when all codes are shown.
+        /// </summary>
+        private string filterText;
+
         internal InventoryCodesDisplayAdapter(Activity activity, List<InventoryCode> inventoryCodes)
         {
             this.activity = activity;
             this.inventoryCodes = inventoryCodes;
+            this.visibleCodes = inventoryCodes;
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         /// <param name="position">The index for the item to return.</param>
         public override InventoryCode this[int position]
         {
-            get { return this.inventoryCodes[position]; }
+            get { return this.visibleCodes[position]; }
         }
 
         /// <summary>
@@ -40,7 +53,7 @@
         /// </summary>
         public override int Count
         {
-            get { return this.inventoryCodes.Count; }
+            get { return this.visibleCodes.Count; }
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// <param name="position">The index for the item to use as the reference.</param>
         public override long GetItemId(int position)
         {
-            return this.inventoryCodes[position].ID;
+            return this.visibleCodes[position].ID;
         }
 
         /// <summary>
@@ -68,14 +81,47 @@
             }
 
             // Setup up the controls within the row.
-            view.FindViewById<TextView>(Resource.Id.txtReturnCode).Text = this.inventoryCodes[position].Code;
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = this.inventoryCodes[position].Reason;
+            view.FindViewById<TextView>(Resource.Id.txtReturnCode).Text = this.visibleCodes[position].Code;
+            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = this.visibleCodes[position].Reason;
 
             // Damaged codes are marked with "X"; the text is cleared otherwise, because rows are
             // reused.
-            view.FindViewById<TextView>(Resource.Id.txtDamaged).Text = this.inventoryCodes[position].DamagedGoods == true ? "X" : "";
+            view.FindViewById<TextView>(Resource.Id.txtDamaged).Text = this.visibleCodes[position].DamagedGoods == true ? "X" : "";
 
             return view;
+        }
+
+        /// <summary>
+        /// Narrows the rows to the codes whose code or reason contains the given text. Positions
+        /// then refer to the narrowed rows, not to the list given to the constructor.
+        /// </summary>
+        /// <param name="text">The text to look for; null or blank shows all codes again.</param>
+        internal void FilterBy(string text)
+        {
+            this.filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works out the shown codes again before the attached views are told to refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.visibleCodes = this.filterText == null
+                ? this.inventoryCodes
+                : this.inventoryCodes.FindAll(this.MatchesFilter);
+
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(InventoryCode inventoryCode)
+        {
+            return this.ContainsFilterText(inventoryCode.Code) || this.ContainsFilterText(inventoryCode.Reason);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }       
     }
 }
